Rewriting a statement for a connection with a non-invariant culture is wasteful. Every numeric text literal costs a column metadata lookup, even a whole number such as 42 that reads the same in any culture, and a literal that does not parse costs a caught exception each time. Plain whole numbers should pass through untouched and without any lookup, and unparseable text should be kept cheaply. Converted output must stay as it is. It is acceptable that a statement containing only such whole numbers no longer counts as modified, or no longer fails here on an unresolvable table.

NormalizeValue does its work per literal. For each non-null value it asks the connection for its settings and culture before it checks whether the value is numeric text at all. If the value is a string typed NUMBER and the cultures differ, it resolves the table and calls CollectStatementColumns on the whole statement. An INSERT with twenty numeric values goes through that sequence twenty times. I don't know what CollectStatementColumns costs, but it is probably the heaviest call on this path.

For many of those literals the answer is known up front. Take "42" on a de-DE connection against a column of code 8. Today the culture is fetched, the table resolved, the columns collected, the text parsed to 42.0 and DoubleToString produces "42". With code 7 the decimal route ends at the same text, and any other code skips both branches and leaves the text alone. No column type makes the metadata matter for this input.

So I want a test on the text itself, ahead of the culture and metadata calls. IsPlainInteger accepts one to fifteen ASCII digits with no leading zero, or a lone "0". When it matches, NormalizeValue returns at once, handing back the literal for a condition and the column otherwise. The same early return covers values that are not strings or not NUMBER, so a quoted string no longer triggers a culture fetch either.

The bounds have to be tight, because the existing conversion also normalises. "0042" in a code 8 column becomes "42" today, so a leading zero must still take the full route. Fifteen digits is the longest run the general format of a double is sure to print back digit for digit; a sixteen-digit number may be rounded, so it goes on to the metadata as before. A sign is excluded because the negative sign belongs to the culture, and blanks, separators and exponents are excluded because parsing and reformatting can alter them.

I considered letting fractions through when the target culture also uses a point. That needs more rules: "1.50" as a double loses its trailing zero, and very small values switch to scientific notation. The check would depend on the target culture and be easier to get wrong, so I stay with whole numbers. Remembering the collected columns between literals is another option, but it raises the question of when the statement or its tables make the remembered result stale. Skipping a lookup whose answer is irrelevant raises no such question.

The second cost sits in ConvertNumberString. Convert.ToDouble and Convert.ToDecimal report bad text by throwing, and the empty catch blocks discard the exception. This happens with sensible SQL: "1e3" against a code 7 column throws, because Convert.ToDecimal does not accept an exponent, and the text is then kept. Under the new lines decimal.TryParse returns false, result is not assigned, and "1e3" comes back just the same without an exception being raised.

The styles must match what the Convert methods use, or results would drift. For a double that is NumberStyles.Float combined with NumberStyles.AllowThousands; for a decimal it is NumberStyles.Number. With these, "1234.5" against code 8 still becomes "1234,5" for de-DE. I keep the try blocks, since GetNumberFormat and the cast to IFormatProvider sit inside them and a failure there is swallowed today. The comment above the branches has to say that, because a parse failure no longer reaches the catch.

Two effects are noticeable from outside. DoubleToString returns a freshly formatted string even when the digits match, so today "42" is probably wrapped in a new node; from now on the original literal stays in the tree. DmlExecutor keeps the result of Modify in a variable called modified, and for a statement with nothing but plain integers that result probably turns false. That seems right, as no text differs, but what is done with the flag still has to be checked.

The other effect is that a plain integer no longer reaches table.GetName(), so an unresolved table does not fail at this point for such a literal. Any fractional literal in the same statement still goes through the lookup and fails as it does now. If something else relies on CollectStatementColumns having run already, that should be checked too, though a connection in the invariant culture already skips the call entirely.

Tests should pin the boundary: "0", "42" and a fifteen-digit number come back as the same instance with no column collection, while "0042", "-5", "1.5" and a sixteen-digit number still consult the metadata. For conversions, "1234.5" gives "1234,5" on de-DE for codes 8 and 7, and "1e3" stays as written for code 7 but becomes "1000" for code 8. A value column and a condition each need a case, because the early return picks a different object for them.

@@ -2,8 +2,9 @@
  * Rewrites the literal values in a parsed SQL statement so that numeric text written in invariant
  * culture reaches the connection in the connection's own culture. The two Visit overrides pick out
  * literals that sit beside a column, either a column's value in the COLUMNS clause or one side of
- * a criteria, and pass them to NormalizeValue. NormalizeValue uses column metadata from the
- * connection to decide whether the text is a double or a decimal, and ConvertNumberString reparses
+ * a criteria, and pass them to NormalizeValue. Plain integers read the same in every culture and
+ * are left alone there. For other numeric text NormalizeValue uses column metadata from the
+ * connection to decide whether it is a double or a decimal, and ConvertNumberString reparses
  * and reformats it. Nodes are only rebuilt when something changed, so untouched parts of the tree
  * keep their original instances.
  */
@@ -17,6 +18,10 @@
   public class StatementModifier : SqlModifier
   {
     private const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+    /// <summary>
+    /// Longest run of digits that a double is sure to print back digit for digit.
+    /// </summary>
+    private const int MaxPlainDigits = 15;
     /// <summary>
     /// Supplies both the target culture and the column metadata used by NormalizeValue.
     /// </summary>
@@ -119,11 +124,18 @@
         if(value != null && value.GetValueType() != SqlValueType.NULL)
         {
           object original = value.GetOriginalValue();
+          // Conversion happens only for string text typed NUMBER. A plain integer is skipped too,
+          // since converting it as a double or a decimal gives the same text again, so neither the
+          // culture nor the column metadata is fetched for it.
+          if(!(original is string) || !IsNumeric(value.GetValueType()) || IsPlainInteger((string) original))
+          {
+            return isCondition ? (SqlExpression) h : c;
+          }
           CultureInfo targetCulture = connection.GetSettings().GetCulture();
           CultureInfo parseCulture = CultureInfo.InvariantCulture;
-          // Conversion happens only for string text typed NUMBER, and only when the connection
-          // culture differs from the invariant culture the text is assumed to be written in.
-          if(original is string && IsNumeric(value.GetValueType()) && !this.CulturesEqual(targetCulture, parseCulture))
+          // The text is assumed to be written in the invariant culture, so nothing is converted
+          // when the connection uses that culture as well.
+          if(!this.CulturesEqual(targetCulture, parseCulture))
           {
             SqlTable table = _statement.GetResolvedTable(c.GetTable() == null ? null : c.GetTable().GetAlias());
             object columns = connection.CollectStatementColumns(_statement).Get2(MelmeTro.includes.infoModal_rst.GetPathPart<string>(table.GetName(), 265, 318));
@@ -189,15 +201,19 @@
           return result;
         }
       }
-      // Code 8 is converted as a double and code 7 as a decimal; a parse failure is swallowed and
-      // the original text is kept.
+      // Code 8 is converted as a double and code 7 as a decimal; text that does not parse is kept
+      // as it is, without raising an exception. The catch blocks cover the number format lookup.
+      // The number styles are the ones Convert.ToDouble and Convert.ToDecimal use.
       if(dataType == 8)
       {
         try
         {
           object format = execmodel.BaseOperator.GetNumberFormat<CultureInfo>(k, 520, 'ȸ');
-          double number = Convert.ToDouble(j, (IFormatProvider) format);
-          result = DoubleToString(number, n);
+          double number;
+          if(double.TryParse(j, NumberStyles.Float | NumberStyles.AllowThousands, (IFormatProvider) format, out number))
+          {
+            result = DoubleToString(number, n);
+          }
         }
         catch(Exception)
         {
@@ -208,14 +224,38 @@
         try
         {
           object format = execmodel.BaseOperator.GetNumberFormat<CultureInfo>(k, 62, '\u000E');
-          decimal number = Convert.ToDecimal(result, (IFormatProvider) format);
-          result = DecimalToString(number, n);
+          decimal number;
+          if(decimal.TryParse(j, NumberStyles.Number, (IFormatProvider) format, out number))
+          {
+            result = DecimalToString(number, n);
+          }
         }
         catch(Exception)
         {
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// True for a lone zero, or for up to MaxPlainDigits ASCII digits without a leading zero. Such
+    /// text comes back unchanged from DoubleToString and DecimalToString in every culture. Signs,
+    /// separators, exponents and blanks are left to the full conversion.
+    /// </summary>
+    private static bool IsPlainInteger(string text)
+    {
+      if(text.Length == 0 || text.Length > MaxPlainDigits || (text[0] == '0' && text.Length > 1))
+      {
+        return false;
+      }
+      foreach(char digit in text)
+      {
+        if(digit < '0' || digit > '9')
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private static bool IsNumeric(SqlValueType c)
